Taking the last value away from a key in MutableGraph leaves the key behind with an empty set, and an add that fails while hashing the value can do the same for a new key. A long-lived graph whose keys come and go therefore keeps growing, and code that walks the key map meets keys linked with nothing. A key should be present in either direction only while it has at least one link. Keys that still have links must stay. The order in which keys are walked may change when a fully unlinked key is linked again.

The graph keeps its relation in two dictionaries of hash sets, and RemoveKeyValue is the helper that takes a single value out of one of them. It fetches the set, calls value.Remove(v), puts the result in a local nobody reads, and stops. Nothing looks at what is left in the set. When v was the only member, the dictionary goes on holding k with a set of zero elements.

A small input shows it. Take a dictionary with one entry, 1 mapped to a set holding 10, and call RemoveKeyValue with 1 and 10. Under the present lines the set becomes empty, but the dictionary still has a Count of 1 and ContainsKey(1) is still true. Under the new lines the set becomes empty, the Count check sees zero, the entry goes, and the dictionary ends with a Count of 0. The relation has no pairs in both cases; only the second dictionary says so.

This matters for two reasons. The first is memory: every key that was ever linked keeps an entry and a HashSet object alive for as long as the graph lives, and the same happens on the value side, because one helper serves both directions. The second is what readers see. The sequence code elsewhere in the program opens an enumerator straight over Graph.keyToValues, so it steps through these dead keys as well. It probably yields nothing for them, but it still pays for each one.

AddKeyValue has a smaller version of the same fault. For a key without an entry it creates a set, stores it under k, and only afterwards adds v to it. If the hash code of v throws, the exception leaves the method with an empty set already in the dictionary. With an empty dictionary, key 1 and a value whose GetHashCode throws, the present order leaves a Count of 1 after the exception. Filling the set first and storing it second leaves a Count of 0, and the caller still gets the same exception.

So I want one rule, that an entry exists only while its set has a member, and I want it kept by the two helpers that change the sets. The alternative is to let empty sets stand and have each reader skip them. That does nothing about the growth, and it spreads the duty over every place that walks the map. A periodic sweep would also work, but it needs someone to decide when to run it, while the removal already holds the set in its hand and can check Count at almost no cost.

In RemoveKeyValue I test value.Count rather than the result of Remove. The two differ when the set was already empty on entry, which could be the case for a graph that was filled and emptied before this change and then restored, since the type is marked Serializable. Checking the count clears such a leftover the next time a removal touches that key. It is also safe when v was never linked: with 1 mapped to a set holding 10, removing 99 leaves a count of 1 and the entry stays. With 10 and 20 in the set, removing 10 leaves 20 and the entry stays too.

In AddKeyValue the reordering lets me drop the hashSet and hashSet2 locals. The new-key branch builds, fills, stores and returns, and the other case adds to the set that was found. A key that already has an entry behaves exactly as today, including when v is already a member, where Add simply returns false.

There is one visible side effect to accept. Today a key that loses its last value and later gains another goes back into the entry it never left. With the entry gone, the key is inserted afresh, so a walk over the dictionary may meet it at a different position. Dictionary promises no order, so no caller should lean on it, but it deserves to be said openly.

The other thing to weigh is changing the graph during a walk. On current .NET, Dictionary.Remove does not invalidate a running enumerator, so dropping the entry is harmless there; on the old .NET Framework it would be invalidated. The file-scoped style of the project suggests a recent runtime, though the target framework still has to be checked. Linking a fully unlinked key again in the middle of a walk now inserts a key and so does invalidate the enumerator, just as linking a brand new key already does.

The comments need to carry the rule, because the fields are internal and other code can reach them directly. I state it in the header and on both fields, and I describe on each helper what it guarantees. The existing remark that no helper touches the other map remains true: each one still works only on the dictionary it is given, so whoever unlinks a pair still has to call it once per direction.

Tests should pin the dictionaries rather than only the pairs, since the pairs hide the fault. I would check that removing the only value drops the key, that removing one of two values keeps it, that removing an unlinked value from a filled set changes nothing, and that a key can be linked again after it was dropped. One more case should use a value type whose GetHashCode throws and assert that the exception arrives and the dictionary stays empty.

@@ -4,6 +4,10 @@
  * Connections yields the pairs through a GraphPairs enumerator. The generic helpers act on
  * whichever dictionary the caller passes, so one helper serves both directions, and none of them
  * touches the other map.
+ *
+ * AddKeyValue and RemoveKeyValue keep an entry in a dictionary only while its set has at least one
+ * member. A key whose last value is removed leaves the dictionary with it, so neither map collects
+ * empty sets and code that walks a map does not meet keys that are linked with nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,14 @@
 public sealed class MutableGraph<a, b>
 {
     /// <summary>
-    /// Forward map from each key to the set of values linked with it.
+    /// Forward map from each key to the set of values linked with it. A key without values has no
+    /// entry here; code that changes the map directly has to keep it so.
     /// </summary>
     internal Dictionary<a, HashSet<b>> keyToValues;
 
     /// <summary>
-    /// Reverse map from each value to its keys; HasConnection never reads it.
+    /// Reverse map from each value to its keys; HasConnection never reads it. A value without keys
+    /// has no entry here, by the same rule as in the forward map.
     /// </summary>
     internal Dictionary<b, HashSet<a>> valueToKeys;
 
@@ -52,25 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Links v with k in the given dictionary, creating the entry for k when there is none. If
+    /// hashing v throws, a key that had no entry before still has none afterwards.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal void AddKeyValue<K,V>(Dictionary<K, HashSet<V>> dict, K k, V v)
     {
         FSharpOption<HashSet<V>> fSharpOption = ((IReadOnlyDictionary<K, HashSet<V>>)dict).TryGetValue(k, out HashSet<V> value) ? FSharpOption<HashSet<V>>.Some(value) : null;
-        HashSet<V> hashSet;
         if(fSharpOption == null)
         {
+            // The set is filled before it is stored, so a failing Add cannot leave an empty set
+            // behind in the dictionary.
             value = new HashSet<V>();
+            bool flag = value.Add(v);
             dict[k] = value;
-            hashSet = value;
+            return;
         }
-        else
-        {
-            hashSet = fSharpOption.Value;
-        }
-        HashSet<V> hashSet2 = hashSet;
-        bool flag = hashSet2.Add(v);
+        bool flag2 = fSharpOption.Value.Add(v);
     }
 
+    /// <summary>
+    /// Unlinks v from k in the given dictionary, and drops the entry for k once no value is left.
+    /// The opposite direction is not changed; the caller removes the pair there separately.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal void RemoveKeyValue<K,V>(Dictionary<K, HashSet<V>> dict, K k, V v)
     {
@@ -82,6 +93,12 @@
         FSharpOption<HashSet<V>> fSharpOption2 = fSharpOption;
         value = fSharpOption2.Value;
         bool flag = value.Remove(v);
+        // The count is tested rather than the result of Remove, so a set that was already empty
+        // is dropped as well.
+        if(value.Count == 0)
+        {
+            bool flag2 = dict.Remove(k);
+        }
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1 })]
